The obstacle tests read positions back by spelling out `transform.position.x`, `.y` and `.z` one axis at a time inside hand-built tuples. The platform and follower cases are long and hard to scan as a result. I'd like these checks to read as one short statement of where each object should be.

Where a follower's expected position is fully known, the check should cover every axis, not just some of them.

The platform and follower tests build their expected-position checks by hand. The follower test compares `(1f, 2f, 3f)` against `(blade.transform.position.x, blade.transform.position.y, blade.transform.position.z)`, then repeats that shape for `both`. The platform test does the same with `(plain.transform.position.x, shown.transform.position.x)`, twice, and reads `plain.transform.position.x` on its own once more. The real intent, "the blade sits at 1, 2, 3", is buried under the repeated property chains. A typo in one axis, such as reading `.y` twice, would be easy to miss.

I want one static helper next to `Turned` that turns a component's world position into a named `(x, y, z)` float tuple. Whole-object checks then become `Assert.Equal((1f, 2f, 3f), Pos(blade))`. Single-axis checks become `Pos(plain).x`. I prefer a tuple over comparing `Vector3` values directly. The file already compares float tuples with `Assert.Equal`, so equality stays exact and component-wise, just as the current assertions do. `Vector3`'s own equality is approximate, which would quietly change what the tests accept. The tuple elements are named, but names do not change the type, so the named-element and plain-literal tuple types are the same `ValueTuple<float, float, float>`, and `Assert.Equal` infers it without casts. The platform check against `20` still resolves to the same float overload as before.

The follower test now checks `one` as an `(x, y)` pair only. Its comment says `FolloAxisOne` copies only x. `one` is probably placed at the origin by `Add`, because the camera test relies on freshly added copies sitting at magnitude 0. So its z must also stay 0 even though the target's z is 3. Checking the full tuple `(1f, 0f, 0f)` tightens the case without relaxing anything. I'll reword the comment to say that y and z stay at 0, so it matches the assertion.

Take the blade as an example. With the pivot at `At(1, 2, 3)`, the current assertion compares `(1, 2, 3)` against three separately written property reads. The new one compares `(1, 2, 3)` against `Pos(blade)`, which yields `(1, 2, 3)`, and the result is the same. For `one`, the current check only sees `(1, 0)`. The new one sees `(1, 0, 0)`, and it would also fail if the follower wrongly took the target's z of 3. In the platform test, after the player moves to x 20, `Pos(plain).x` reads 20 exactly as `plain.transform.position.x` did.

I'm leaving the camera and timed-helper tests alone. Apart from one tuple check of `level`'s y and z, their position reads are single axes, some with a precision argument, such as `Assert.Equal(-10, follow.transform.position.z, 3)`, and a tuple would not make them clearer. No names that other code could rely on change. The helper is private to the test class, and every assertion keeps its expected values apart from the sharpened `one` check.

@@ -16,6 +16,16 @@
 	/// degrees or more from identity.
 	/// </summary>
 	static bool Turned(Component c) => c.transform.rotation.w < 0.9999f;
+
+	/// <summary>
+	/// World position of a component's object as a tuple, so one assertion can check several
+	/// axes at once with exact float equality.
+	/// </summary>
+	static (float x, float y, float z) Pos(Component c)
+	{
+		var p = c.transform.position;
+		return (p.x, p.y, p.z);
+	}
 
 	[Fact]
 	public void Rotors_turn_while_on_and_Activar2_starts_them_after_two_and_a_half_seconds()
@@ -99,17 +109,17 @@
 		Host.Run(Host.Step);
 		// After entry, both platforms move to the player's x of 3, and the second one shows its
 		// objects.
-		Assert.Equal((3f, 3f), (plain.transform.position.x, shown.transform.position.x));
+		Assert.Equal((3f, 3f), (Pos(plain).x, Pos(shown).x));
 		Assert.True(On(shown.objects));
 		player.transform.position = At(20, 0);
 		Host.Run(0.1f);
 		// With the player at x 20, the plain platform follows to 20 and the second one hides its
 		// objects; leaving returns both to x 0.
-		Assert.Equal(20, plain.transform.position.x);
+		Assert.Equal(20, Pos(plain).x);
 		Assert.False(On(shown.objects));
 		Exit(player, plain.gameObject);
 		Exit(player, shown.gameObject);
-		Assert.Equal((0f, 0f), (plain.transform.position.x, shown.transform.position.x));
+		Assert.Equal((0f, 0f), (Pos(plain).x, Pos(shown).x));
 	}
 
 	[Fact]
@@ -126,10 +136,10 @@
 		one.target = target.gameObject;
 		Host.Run(Host.Step);
 		// The blade copies all of its pivot's position. FolloAxis copies x and y but keeps its own
-		// z of 9. FolloAxisOne copies only x.
-		Assert.Equal((1f, 2f, 3f), (blade.transform.position.x, blade.transform.position.y, blade.transform.position.z));
-		Assert.Equal((1f, 2f, 9f), (both.transform.position.x, both.transform.position.y, both.transform.position.z));
-		Assert.Equal((1f, 0f), (one.transform.position.x, one.transform.position.y));
+		// z of 9. FolloAxisOne copies only x and keeps y and z at 0.
+		Assert.Equal((1f, 2f, 3f), Pos(blade));
+		Assert.Equal((1f, 2f, 9f), Pos(both));
+		Assert.Equal((1f, 0f, 0f), Pos(one));
 		var side = Wire(Add<activarCuchillaSide>());
 		side.animName = "swing";
 		Enter(Player(), side.gameObject);
